Coming back to the recipient edit page should leave it as the user left it. Today every appearance asks for the recipient's details again, so someone who types a new address, switches to another app and returns can find their unsaved text replaced by the stored values. The header also loses its iOS safe-area setting from the second appearance on. An open page should load its recipient once, on first showing, and keep the same header and footer spacing each time it reappears. Opening a recipient anew must still fetch fresh details, and labels must still follow the current language.

OnAppearing treats every appearance as if it were the first. It relabels the page, hands the safe-area setting to the header, adjusts the padding, switches the setting off on the page, and calls LoadReceiverDetails with _receiverId. Relabelling can safely be repeated. The safe-area work and the load cannot, and both go wrong for the same reason: nothing in the page remembers that it has been shown before.

The load is the more painful one. The comment on _receiverId even states that details reload each time the page is shown. That is reasonable for a read-only page, but this one exists to be typed into. LoadReceiverDetails probably fills the same view model properties that the entries are bound to, so a second call puts the stored values back over unsaved text. A second appearance is easy to reach: on Android, Xamarin.Forms by default raises disappearing and appearing when the app is paused and resumed, and a page or modal pushed on top and then closed does it on either platform.

Take a recipient whose stored nickname is "Ana". The page appears and the details load. The user changes the nickname to "Ana work", leaves to copy a phone number from another app, and returns. Under the present lines LoadReceiverDetails runs a second time with the same id, and the field probably reads "Ana" again. With the new lines the second appearance finds _detailsRequested already true and returns before reaching the view model, so "Ana work" has nothing overwriting it from this page.

The safe-area fault can be read directly from the code. OnAppearing assigns On<iOS>().UsingSafeArea() to Header.UseSafeArea and then ends that part with SetUseSafeArea(false). The next appearance reads back the false that the page wrote itself. If the setting starts as true, the header gets true the first time and false the second. The footer escapes only because of its guard: once Padding.Bottom is nonzero, the assignment is skipped. With the new lines _initialSafeArea holds true from the first read, and the header receives true on both appearances. If the setting starts as false, the header gets false every time, as it does now.

For the details I considered reloading on return only when the user has not typed anything. That would keep an untouched form fresh, but it needs a dependable notion of "edited", and the page does not have one. Property changes in the view model would also come from the load itself, and watching the nickname entry alone would miss the other fields. Loading once per page instance is simpler and has no such gaps.

It also fits how the page is opened. The recipients view model pushes a new EditRecipientPage for each recipient it opens, so a new instance starts with _detailsRequested false and fetches the details. Freshness therefore comes from opening the page, and the lifetime of one instance is one editing session. The constructor keeps its signature, so that call needs no change.

I set _detailsRequested after the call to LoadReceiverDetails and not before it. If the call throws straight away, the flag stays false and the next appearance asks again. This does not cover a failure that only surfaces later in asynchronous work: the flag is then already true, and returning to the page no longer acts as an accidental retry. I accept that, because the same accidental retry is what wipes typed text, and the user can still reopen the recipient.

For the safe area I could run the whole block once behind a flag. I prefer to remember the value and apply it on every appearance. SetUseSafeArea(false) then still runs each time, as it does today, in case something else turns the setting back on between appearances. A nullable bool fits well, since null means the setting has not been read yet and both true and false are legitimate remembered answers.

The padding guard stays, and it now uses the remembered value. On iOS with a starting value of true and a footer padding of, say, 20, the first appearance sets the bottom to 20 and the second skips the assignment. If the starting value is false, the bottom is set to 0 and may be set to 0 again later, which is harmless. Other platforms still never enter that branch, because the runtime platform check is unchanged.

UpdateControls must go on running on every appearance. The language subscription is only active while the page is visible, so a switch made while it is hidden is picked up by the relabelling on return. It writes captions and a placeholder, not the contents of the entries, so it does not threaten typed text, and I want its comment to say so. The comment on _receiverId and the description at the top of the file both promise a load on each appearance, so they have to change too.

A test should drive one instance through appearing, disappearing and appearing again, and check that the details are requested exactly once, that a second instance makes its own request, and that Header.UseSafeArea is true after both appearances when the page starts with it on. It should also check that the bottom padding does not grow and that a language switched while the page is hidden shows on return. One point still has to be checked in the view model: whether any page it pushes from here changes the recipient and counts on the reload on return. If one does, it should refresh that data explicitly.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that edits one recipient. It keeps the receiver id given at construction
  * and hands the page's Navigation to the view model. On each appearance it refreshes the localized
- * labels, adjusts the iOS safe-area padding and asks the view model to load that receiver's
- * details. While the page is visible it relabels itself on language-change messages. Back
+ * labels and applies the iOS safe-area setting the page started with. Only the first appearance
+ * asks the view model to load that receiver's details, so unsaved input survives a return to the
+ * page. While the page is visible it relabels itself on language-change messages. Back
  * navigation goes to the view model's BackCommand.
  */
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
     public partial class EditRecipientPage : ContentPage, IBackPage
     {
         /// <summary>
-        /// Kept as given and passed to LoadReceiverDetails on every appearance, so details reload
-        /// each time the page is shown.
+        /// Kept as given and passed to LoadReceiverDetails on the first appearance. Another
+        /// receiver, or a fresh copy of this one, needs a new page.
         /// </summary>
         private object _receiverId;
+
+        /// <summary>
+        /// True once the details have been requested for this page.
+        /// </summary>
+        private bool _detailsRequested;
+
+        /// <summary>
+        /// The page's safe-area setting as it was before the first appearance switched it off.
+        /// Null until then.
+        /// </summary>
+        private bool? _initialSafeArea;
+
         public EditRecipientPage(object receiverId)
         {
             InitializeComponent();
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// The parameter is unused. Every text is read from AppResources, so calling this again
-        /// after a language switch relabels the page.
+        /// after a language switch relabels the page. Only captions and the placeholder are set,
+        /// so it is safe to call while the user has unsaved input.
         /// </summary>
         void UpdateControls(object s = null)
         {
@@ -49,6 +63,26 @@
         }
 
 
+        /// <summary>
+        /// Passes the page's safe-area setting on to the header and the footer padding, then
+        /// switches it off for the page itself. The setting is read only once, because a later
+        /// read would return the false written here.
+        /// </summary>
+        private void ApplySafeArea()
+        {
+            bool useSafeArea = _initialSafeArea ?? On<iOS>().UsingSafeArea();
+            _initialSafeArea = useSafeArea;
+            Header.UseSafeArea = useSafeArea;
+
+            // Once the bottom padding is nonzero, later appearances skip this, so the footer
+            // padding is not added again.
+            if (Padding.Bottom == 0 && Device.RuntimePlatform == Device.iOS)
+            {
+                Padding = new Thickness(0, 0, 0, (useSafeArea ? AppShell.PaddingBottomFooter : 0));
+            }
+            On<iOS>().SetUseSafeArea(false);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -57,23 +91,30 @@
             MessagingCenter.Subscribe<string>($"FromAllPages", "ChangeLanguage", (s) => { UpdateControls();                 });
             UpdateControls();
 
-            Header.UseSafeArea = On<iOS>().UsingSafeArea();
-
-            // Once the bottom padding is nonzero, later appearances skip this, so the footer
-            // padding is not added again.
-            if (Padding.Bottom == 0 && Device.RuntimePlatform == Device.iOS)
-            {
-                Padding = new Thickness(0, 0, 0, (On<iOS>().UsingSafeArea() ? AppShell.PaddingBottomFooter : 0));          
-            }
-            // The lines above read the page's safe-area setting before this call switches it off.
-            On<iOS>().SetUseSafeArea(false);
-            ((ViewModels.EditRecipientViewModel)BindingContext).LoadReceiverDetails(_receiverId);
+            ApplySafeArea();
+            LoadDetailsOnce();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<string>($"FromAllPages", "ChangeLanguage");
+        }
+
+        /// <summary>
+        /// Requests the receiver's details unless this page has already done so. Loading again
+        /// on a return to the page could overwrite what the user has typed.
+        /// </summary>
+        private void LoadDetailsOnce()
+        {
+            if (_detailsRequested)
+            {
+                return;
+            }
+
+            ((ViewModels.EditRecipientViewModel)BindingContext).LoadReceiverDetails(_receiverId);
+            // Set after the call, so a request that throws is made again on the next appearance.
+            _detailsRequested = true;
         }
 
         #region IBackPage
